The single-value dispatcher cannot build up a filter in steps. Each Where call produces a dispatcher that holds only its own conditions, so a second Where silently discards the first, and code that narrows a count as it goes has to collect every condition and pass them in one call. I want an And(...) call that takes named arguments as Where does and keeps the conditions already held, including when both calls name the same column. And on a dispatcher without conditions should simply start the filter. Where must keep replacing, and existing calls must give what they give today.

The dispatcher understands two member names today, Where and Go. Where builds a fresh dispScalar from the named arguments of that one call and fills where, whereNames and whereValues from nothing else. The comment above it says outright that earlier conditions are replaced. So there is no way to say "these conditions, and also this one" across two calls.

Take a caller who writes Where(id: 5) and then Where(name: "x"). The second dispatcher ends up with whereNames holding only nameWhere and whereValues holding only "x". The id condition is gone and nothing signals it, so a count comes back too large. If the caller guesses at And(name: "x") instead, the name matches no case and the dynamic bind fails. With And in place, Where(id: 5).And(name: "x") carries idWhere and nameWhere with the values 5 and "x", and both conditions.

The tempting shortcut is to make Where itself accumulate. I don't want that: replacing is the documented behaviour, and someone may hold a dispatcher and call Where on it repeatedly with different values, relying on each call starting afresh. Accumulating there would quietly change their results. A separate And is safe because that name fails to bind now, so no working call can depend on it. It also reads the way the SQL does.

Both calls do nearly the same work, so I put the construction into one helper, withConditions, which takes the conditions, parameter names and values to start from. Where passes three empty lists and And passes what the current dispatcher holds. For Where, concatenating onto empty lists yields the same conditions, names and values as before, in the same order. The helper keeps the present expressions for choosing which values become parameters, so a null argument still gets a condition but no parameter in either call.

The part that needs care is parameter naming. A name is the column plus "Where", which is enough while all conditions come from one call. Once calls add up, Where(id: 5).And(id: 6) would produce idWhere twice, with two values fighting over one name. MakeWhereName therefore checks the names already held and appends a number, starting at 2, until the name is free. Here the second condition refers to idWhere2, with the list holding idWhere and idWhere2 against 5 and 6. That filter matches nothing for an ordinary column, which is the honest answer to what was asked, rather than a clash or a lost value.

I compare names without regard to case, since some databases treat parameter names that way and id and ID would collide there. The check looks only at names carried over from earlier calls, not at others in the same call. Two different argument names in one call already give two different parameter names, and leaving that alone means Where on its own generates exactly the names it does now. Conditions that carry no parameter never enter whereNames, so Where(id: null).And(id: 5) can still use plain idWhere.

Order matters too. The earlier entries come first in all three lists, so names and values stay paired by position, and parameters follow the order of the conditions that use them. A provider that binds by position would probably depend on that. The condition text and the name list both take the generated name from the same list, so a renamed parameter cannot drift from the condition that mentions it.

And on a fresh dispatcher has to work, because the point is to add conditions optionally without tracking whether one is already there. There the where field is null, so I substitute an empty list, and the names and values go through OrEmpty just as Go does. The result is what Where would have given. The receiver is never altered: the lists are copied into a new dispatcher, so one base filter can branch into two narrower counts without either seeing the other's conditions. Go needs no new logic, only its comment about when the parameter lists are empty widened, along with the one on the where field.

A test should pin the names and values handed to the command for Where(id: 5).And(name: "x"), the distinct names for a repeated column, also when only the case differs, and And used first. It should also check that a null argument in And adds a condition and no parameter, that two And calls on one shared dispatcher stay independent, and that Where after Where still keeps only the last conditions. The counts that the table dispatcher offers come through this class, so they make a natural end-to-end case.

@@ -1,6 +1,7 @@
 /*
  * Runs a statement that returns a single value, through dynamic calls. Where(...) with named
- * arguments returns a new dispatcher that holds the conditions and their parameters, and Go()
+ * arguments returns a new dispatcher that holds the conditions and their parameters, And(...)
+ * returns one that adds its conditions to those already held, all joined with AND, and Go()
  * builds the command, adds a WHERE clause when there are conditions, runs ExecuteScalar and
  * returns the value. Any other member name fails the dynamic bind.
  */
@@ -32,20 +33,20 @@
 			{
 				case "WHERE" :
 					// The new dispatcher holds only this call's conditions, so they replace any
-					// earlier ones. For Where(id: 5, name: null), both columns get conditions, but
-					// only idWhere with value 5 becomes a parameter.
-					result	= new dispScalar(mStatement, mMakeParameter, mMakeCommand, mAddParameter, options)
-								{
-									where		= binder.CallInfo.ArgumentNames.Select((a,pos) => DataExtensions.MakeConditionFmt(args[pos]).With(options.QuoteColumnName(a), mMakeParameter(a+"Where"))).ToList(),
-									whereNames	= binder.CallInfo.ArgumentNames.Where((a,pos) => !args[pos].IsNullOrDbNullOrNotNull()).Select(arg => arg+"Where").ToList(),
-									whereValues	= args.Where((a,pos) => !args[pos].IsNullOrDbNullOrNotNull()).ToArray()
-								} ;
+					// earlier ones.
+					result	= withConditions(binder, args, new List<string>(), new List<string>(), new List<object>()) ;
+					return true ;
+
+				case "AND" :
+					// The new dispatcher holds the conditions of this one, followed by this call's.
+					// Without earlier conditions, And gives the same as Where.
+					result	= withConditions(binder, args, @where ?? new List<string>(), whereNames.OrEmpty().ToList(), whereValues.OrEmpty().ToList()) ;
 					return true ;
 
 				case "GO" :
 					// Values for which IsNullOrDbNullOrNotNull holds are left out of the parameter
-					// lists, since their conditions carry no parameter; without Where both lists
-					// are empty.
+					// lists, since their conditions carry no parameter; without Where or And both
+					// lists are empty.
 					using ( var cmd = makeCommand(whereNames.OrEmpty().ToArray(), whereValues.OrEmpty().ToArray(), string.Empty) )
 					{
 						// mStatement receives the command, so the SQL text can depend on it; with
@@ -69,10 +70,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new dispatcher that holds the given earlier conditions and parameters,
+		/// followed by those made from the named arguments. This dispatcher is not changed.
+		/// </summary>
+		private dispScalar withConditions (InvokeMemberBinder binder, object[] args, List<string> oldWhere, List<string> oldNames, List<object> oldValues)
+		{
+			var columns	= binder.CallInfo.ArgumentNames ;
+			var names	= columns.Select(a => MakeWhereName(a, oldNames)).ToList() ;
+
+			// For (id: 5, name: null), both columns get conditions, but only idWhere with value 5
+			// becomes a parameter.
+			return new dispScalar(mStatement, mMakeParameter, mMakeCommand, mAddParameter, options)
+						{
+							where		= oldWhere.Concat(columns.Select((a,pos) => DataExtensions.MakeConditionFmt(args[pos]).With(options.QuoteColumnName(a), mMakeParameter(names[pos])))).ToList(),
+							whereNames	= oldNames.Concat(names.Where((n,pos) => !args[pos].IsNullOrDbNullOrNotNull())).ToList(),
+							whereValues	= oldValues.Concat(args.Where((a,pos) => !args[pos].IsNullOrDbNullOrNotNull())).ToArray()
+						} ;
+		}
+
+		/// <summary>
+		/// Names the parameter of a condition: idWhere for the column id, or idWhere2, idWhere3
+		/// and so on when an earlier call already uses the name.
+		/// </summary>
+		private static string MakeWhereName (string column, List<string> oldNames)
+		{
+			var name	= column+"Where" ;
+			// Some databases ignore case in parameter names, so the comparison does too.
+			for ( int i = 2 ; oldNames.Contains(name, StringComparer.OrdinalIgnoreCase) ; i++ )
+				name	= column+"Where"+i ;
+			return name ;
+		}
+
 			private	static readonly	Logger LOG	= LogManager.GetCurrentClassLogger() ;
 			private readonly Func<DbCommandInfo,Str>	mStatement ;
 			/// <summary>
-			/// Stays null until Where is called, and Go then uses the statement without a WHERE
+			/// Stays null until Where or And is called; while null, Go uses the statement without a WHERE
 			/// clause.
 			/// </summary>
 			private List<string>						@where ;
